Misusing a wrapped collection gives unhelpful errors: CopyTo into an array that is too small fails halfway and leaves it partly filled, and reading an enumerator's Current off the items surfaces as a bad index. Bad CopyTo arguments should be rejected up front, even for an empty collection, and both mistakes should raise the standard, descriptive exceptions.

CopyTo goes straight into its loop and relies on the array to complain. With three items, an array of length 3 and arrayIndex 1, it fills slots 1 and 2, then fails on slot 3 with an IndexOutOfRangeException that names neither argument. The caller is left with a half-written array. A null array ends in a NullReferenceException, and a negative arrayIndex in the same bare index error. Current has a similar problem: before the first MoveNext it asks the collection for index -1, so the caller sees a complaint about an index it never supplied.

I want CopyTo to check everything before the first write. A null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException. In the example above, 3 - 1 is 2, which is less than 3, so the call is refused and the array stays untouched. Catching the index error inside the loop would improve the text but still leave partial results, so checking first is better. The comment about throwing when written past the end stops being true and has to change as well.

For Current, I test the index against both ends of the collection and throw InvalidOperationException, which is what the enumerator contract leads callers to expect. At index -1 the new message says the enumerator is not on an item. The same applies past the last item, or if the collection has shrunk below the current position. The valid path still returns collection[index], so ordinary foreach loops over the waypoints, routes and logs that the GPX classes return in these wrappers should behave as before.

One difference needs care: with an empty collection the loop never runs, so bad arguments pass silently today and will now be rejected. An empty collection with arrayIndex equal to the array's length remains fine, since 0 is not less than 0. Tests should pin down that boundary, an exact fit, the untouched array after a refusal, and Current both before the first and after the last item.

@@ -74,8 +74,21 @@
 
         public void CopyTo(Cover[] array, int arrayIndex)
         {
-            // Copies Count wrapped items starting at arrayIndex; an array without enough room
-            // throws when written past its end.
+            // Copies Count wrapped items starting at arrayIndex; the arguments are checked first,
+            // so a rejected call leaves the array untouched.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "The start index cannot be negative.");
+            }
+            if (array.Length - arrayIndex < data.Count)
+            {
+                throw new ArgumentException("The array has too little room after the start index for all items.", "array");
+            }
+
             for (int i = 0; i < data.Count; i++)
             {
                 array[arrayIndex + i] = this[i];
@@ -125,7 +138,14 @@
             public T Current
             {
                 // Reading Current before the first MoveNext uses index -1 and throws.
-                get { return collection[index]; }
+                get
+                {
+                    if (index < 0 || index >= collection.Count)
+                    {
+                        throw new InvalidOperationException("The enumerator is before the first item or after the last one.");
+                    }
+                    return collection[index];
+                }
             }
 
             public void Dispose()
